The settings dialog silently throws away edits when it is closed with the window's close button instead of 保存. Someone can pick a new folder or untick a box, close the window, and believe the change was kept. There is also no explicit way to back out, and nothing shows that edits are pending.

Closing with unsaved edits should ask whether to save, discard, or stay in the dialog. A キャンセル button, also triggered by Esc, should close the dialog the same guarded way. While edits are pending, the title should end with " *".

Today the dialog loads the stored settings into `setting`, copies them into `textBox_saveDirectory`, `checkBox_openDirectory` and `checkBox_showSuccMsg`, and writes them back only inside `button_save_Click`. That handler copies the three control values into `setting`, calls `setting.save()` and then `this.Close()`. No other path writes anything. If the window is closed any other way, whatever the user typed or ticked is simply gone. The header comment and the class summary both describe this as the intended behaviour, but for a user it is a trap: the close box looks like a perfectly ordinary way to finish, and nothing warns that edits are being dropped.

Take a stored folder of `C:\Out` with both flags true. The user types `D:\New` into the text box and clicks the window's ×. Under the present lines the form closes, `setting.save()` never runs, and the next launch shows `C:\Out` again. Under the new lines the close is intercepted. A question box asks 「設定が変更されています。保存しますか？」. Yes writes `D:\New` and closes, No closes without writing, and Cancel leaves the dialog open with `D:\New` still in the box.

The central piece is a single notion of "there are unsaved changes". I could set a dirty flag from the controls' change events. But a flag cannot notice when the user changes a value and then puts it back, and it would need resetting in several places. Comparing the three control values directly against `setting` is simpler and always correct. `setting` is only mutated on save, so it stays an exact snapshot of what is stored. A private `hasChanges()` does this comparison. It checks the text box against `setting.path_saveDirectory` and each check box against its flag. If the user types `D:\New` and then retypes `C:\Out`, `hasChanges()` returns false again, and no prompt appears.

One edge case in that comparison matters. Assigning null to `TextBox.Text` leaves the box holding an empty string. If the stored path is probably null on a fresh install, a plain `!=` between the box text and `setting.path_saveDirectory` would report a change forever. So the comparison coalesces the stored value with `?? ""`. The flags are plain booleans, since they are assigned straight to `Checked`, so they need no such care.

The save path has to be shared between the save button and the "Yes" answer in the prompt. So the body of `button_save_Click` moves into a private `saveSetting()`. The comment that the text is stored exactly as typed, with no existence check, moves with it, because that is still true. `button_save_Click` then calls `saveSetting()` followed by `this.Close()`.

After saving, the controls and `setting` match. The closing hook therefore finds no changes and lets the close through without asking. That keeps the existing comment about saving before Close accurate, and it avoids a second, pointless prompt.

I hook closing by overriding `OnFormClosing` rather than subscribing to `FormClosing`, which keeps the logic inside the class that owns the state. It prompts only when `e.CloseReason == CloseReason.UserClosing` and `hasChanges()` is true. A Windows shutdown or task manager close should not be blocked by a modal question. Programmatic `Close()` calls on a shown form also arrive as user closing, which is what I want for the new cancel button and for the save button (where there is nothing left to ask). Yes calls `saveSetting()` and lets the close continue. Cancel sets `e.Cancel = true`. No does nothing and the edits are dropped. `base.OnFormClosing(e)` is still called at the end so any event subscribers keep working.

For the explicit way out, I add a キャンセル button next to 保存, at x 290 with the same 80×30 size as the other buttons. It sits to the left of 保存, which starts at x 380, so it fits inside the fixed 470-wide client area. Its handler just calls `this.Close()`, so it goes through the same guard. Assigning it to `this.CancelButton` makes Esc press it. Like the browse button and label, it needs no field because only its handler and layout refer to it, so the comment about that grows to include it. It gets the `Name` "button_cancel", following the existing convention for controls that code may look up through `Controls`. It is added to `AddRange` just before `button_save`, so the existing names and lookups are untouched.

The pending-edit marker comes from wiring `TextChanged` on the text box and `CheckedChanged` on both check boxes to a shared `control_ValueChanged`. That handler sets the title to the base title plus " *" when `hasChanges()` is true, and back to the plain title otherwise. The base title string "PDFSlicer 設定" is now needed in three spots: the constructor, the marker, and the message box caption. So it becomes a private constant `TITLE`, and the constructor uses it. The handlers are attached after the controls receive their initial values, so construction itself raises no spurious change and the title starts unmarked.

Callers that construct the form, such as the test that wraps `new PDFSlicerSettingForm()` in a `using`, keep working as before. Disposing a form does not raise `FormClosing`, and calling `Close()` on a form whose handle was never created probably just disposes it, so a test that edits controls without showing the form will not meet a blocking message box. The lookups of the text box, check boxes and save button by name are unaffected. The save button still saves and closes exactly as it did.

The comments need mending. The file header currently says edits made before closing another way are discarded, and the class summary says closing without 保存 changes nothing. Both become false and are rewritten to describe the prompt, its three answers and the title marker. The sentence that the browse button changes only the text box stays.

A test should pin down that `hasChanges()` goes false → true → false as a value is changed and restored. It should check that the title gains and loses " *" accordingly, and that a null stored path does not count as a change. It should also confirm that the save button still writes all three values and closes with no prompt. The prompt itself is modal, so it is better exercised by hand: change a value, press Esc, and check that Cancel keeps the dialog open, No leaves the stored settings alone, and Yes writes them.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog for editing the stored slicer settings. The constructor loads the
  * settings into the `setting` field first, then builds a text box and two check boxes from its
- * values. `setting` is written back only in the save handler, so any edit made before the form is
- * closed another way is discarded. The browse button changes only the text box, never `setting`.
+ * values. `setting` is written back by the save button, or when the user closes the window some
+ * other way with unsaved edits and answers Yes to the prompt; No discards the edits and Cancel
+ * keeps the window open. The title gets a trailing " *" while the controls differ from `setting`.
+ * The browse button changes only the text box, never `setting`.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
     /// <summary>
     /// 設定画面（PDFSlicerSetting.exe）。
     /// 保存されている設定情報を表示し、[保存]ボタンで設定情報を保存して閉じる。
-    /// [保存]せずに閉じた場合は何も変更しない。
+    /// [保存]せずに閉じる場合、変更があれば保存するか確認する。変更がなければ何も変更しない。
     /// </summary>
     public class PDFSlicerSettingForm : Form
     {
@@ -21,6 +23,11 @@
         /// 設定情報
         /// </summary>
         private PDFSlicerSettings setting = new PDFSlicerSettings();
+
+        /// <summary>
+        /// 画面タイトル（変更があるときは末尾に " *" を付ける）
+        /// </summary>
+        private const string TITLE = "PDFSlicer 設定";
 
         /// <summary>
         /// 保存フォルダ
@@ -58,7 +65,7 @@
 
             // The window has a fixed 470×140 client area with no resizing or maximize, so the
             // absolute control positions below always stay inside it.
-            this.Text = "PDFSlicer 設定";
+            this.Text = TITLE;
             this.ClientSize = new Size(470, 140);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -71,15 +78,23 @@
             Button button_browse = new Button { Name = "button_browse", Text = "参照...", Location = new Point(380, 10), Width = 80, Height = 30 };
             checkBox_openDirectory = new CheckBox { Name = "checkBox_openDirectory", Text = "分割終了後、保存フォルダを開く", Checked = setting.flag_openDirectory, Location = new Point(15, 45), AutoSize = true };
             checkBox_showSuccMsg = new CheckBox { Name = "checkBox_showSuccMsg", Text = "分割終了時、完了メッセージを表示する", Checked = setting.flag_showSuccMsg, Location = new Point(15, 72), AutoSize = true };
+            Button button_cancel = new Button { Name = "button_cancel", Text = "キャンセル", Location = new Point(290, 100), Width = 80, Height = 30 };
             Button button_save = new Button { Name = "button_save", Text = "保存", Location = new Point(380, 100), Width = 80, Height = 30 };
 
-            // The browse button and label need no fields because only their event handlers or
-            // layout refer to them.
+            // The browse and cancel buttons and the label need no fields because only their event
+            // handlers or layout refer to them.
             button_browse.Click += button_browse_Click;
+            button_cancel.Click += button_cancel_Click;
             button_save.Click += button_save_Click;
+            // Attached after the initial values are set, so only user edits refresh the title.
+            textBox_saveDirectory.TextChanged += control_ValueChanged;
+            checkBox_openDirectory.CheckedChanged += control_ValueChanged;
+            checkBox_showSuccMsg.CheckedChanged += control_ValueChanged;
+            // Esc presses [キャンセル], which closes through the same unsaved-changes check.
+            this.CancelButton = button_cancel;
             // The controls are added directly to the form, which keeps them reachable by name
             // through the form's own Controls collection.
-            this.Controls.AddRange(new Control[] { label_saveDirectory, textBox_saveDirectory, button_browse, checkBox_openDirectory, checkBox_showSuccMsg, button_save });
+            this.Controls.AddRange(new Control[] { label_saveDirectory, textBox_saveDirectory, button_browse, checkBox_openDirectory, checkBox_showSuccMsg, button_cancel, button_save });
         }
 
         /// <summary>
@@ -104,13 +119,69 @@
         /// </summary>
         private void button_save_Click(object sender, EventArgs e)
         {
+            // The settings are saved before Close, so closing the window cannot skip the write.
+            // Afterwards the controls match `setting`, so OnFormClosing closes without asking.
+            saveSetting();
+            this.Close();
+        }
+
+        /// <summary>
+        /// [キャンセル]ボタン：画面を閉じる（変更があれば閉じる前に確認する）
+        /// </summary>
+        private void button_cancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// 画面の値を設定情報に入れて保存する
+        /// </summary>
+        private void saveSetting()
+        {
             // The text is stored exactly as typed, with no check that the folder exists.
             setting.path_saveDirectory = textBox_saveDirectory.Text;
             setting.flag_openDirectory = checkBox_openDirectory.Checked;
             setting.flag_showSuccMsg = checkBox_showSuccMsg.Checked;
-            // The settings are saved before Close, so closing the window cannot skip the write.
             setting.save();
-            this.Close();
+        }
+
+        /// <summary>
+        /// 画面の値が保存されている設定情報と異なるか
+        /// </summary>
+        private bool hasChanges()
+        {
+            // A TextBox turns a null Text into "", so a null stored path counts as "".
+            return textBox_saveDirectory.Text != (setting.path_saveDirectory ?? "")
+                || checkBox_openDirectory.Checked != setting.flag_openDirectory
+                || checkBox_showSuccMsg.Checked != setting.flag_showSuccMsg;
+        }
+
+        /// <summary>
+        /// 画面の値が変わったとき、変更の有無をタイトルに表示する
+        /// </summary>
+        private void control_ValueChanged(object sender, EventArgs e)
+        {
+            this.Text = hasChanges() ? TITLE + " *" : TITLE;
+        }
+
+        /// <summary>
+        /// 閉じる前に、未保存の変更があれば保存するか確認する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && hasChanges())
+            {
+                DialogResult result = MessageBox.Show(this, "設定が変更されています。保存しますか？", TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    saveSetting();
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
